For the characteristics derived from a user motor, the scenario data cannot tell a characteristic the inverter does not support from one whose support nobody has determined yet. Both read as plain false, so a dialog or report built on this data can state that the inverter lacks a characteristic when the check simply never ran. Callers need a way to ask, per qualifier, whether the inverter support has been determined at all. The existing answers, per qualifier and for all qualifiers together, must stay exactly as they are for current callers.

The support table is a `Dictionary<string, bool>`, and the constructor seeds every qualifier with `false`. That same `false` is also the legitimate result of a check that finds the inverter lacks the characteristic. Once the object exists, the two situations are stored identically, and nothing that reads the table can separate them again. The information is lost at the point of storage, so no amount of care on the reading side recovers it.

The conservative default is sensible in itself. The comment in the constructor says that the all-supported check fails until every qualifier is marked as supported, and I want to keep that. What is missing is the third state. It matters because a negative answer calls for different wording, or a different next step, depending on whether it is a finding or merely an initial value. The motor commissioning service and the add-in extensions work with this class, so a wrong impression created here would probably travel into what the user reads.

I make the table's value type `bool?` and let null mean that the support has not been set. The alternative is a second table recording which qualifiers have been touched, but then two tables describe one fact, and every writer has to keep them in step. With a nullable value there is one entry per qualifier and no contradictory combination can exist. I also considered returning the nullable value from the existing getter, but its signature is public and callers that put the result straight into a condition would stop compiling. A separate question, `IsInverterSupportForCharacteristicFromUserMotorDetermined`, leaves them alone.

The readers have to fold null back into false. In `InverterSupportsAllCharacteristicsDerivedFromUserMotor` the loop variable becomes `bool?` and the test becomes a comparison with `!= true`, which is satisfied by both false and null. In the per-qualifier getter the stored value is compared with `== true`, which yields an ordinary `bool` and gives false for null. Both comparisons are lifted by the compiler, so a null entry does not throw, which reading `.Value` would do.

Take the example already in the comment: qualifiers `Pt1000` and `Pt1000And2XPtc`, with only `Pt1000` set to true. Today the table holds true and false, the overall property gives false, and the getter gives false for `Pt1000And2XPtc`. With the nullable table it holds true and null, the overall property still gives false and the getter still gives false, but the new method gives true for `Pt1000` and false for `Pt1000And2XPtc`. If `Pt1000And2XPtc` is then explicitly set to false, today nothing changes anywhere, whereas the new method now gives true for it, while the two older answers remain false.

For odd input the new method follows a convention I keep deliberately close to the other getters: a null qualifier raises `ArgumentNullException`, and an unknown one gives false. False is the honest answer for an unknown qualifier, since there is no entry whose support could have been determined. The method that stores the support value takes a plain `bool`, and assigning that to a `bool?` entry converts implicitly, so it should need no adjustment.

Several comments go stale with the seed value. The remark over the overall property says every entry starts false, and the constructor says the same, so both have to speak of null instead. The returns text of the getter should also admit that false covers the undetermined case; otherwise a reader has no hint that a more precise question exists.

A test should pin all three states for a single qualifier: freshly constructed, set to false, and set to true. In each state it should check the getter, the overall property and the new method together, because the first two must not move while the third does. One more case with two qualifiers, only one of them set, guards the overall property against treating null as supported. An unknown qualifier and a null one complete the set.

@@ -16,7 +16,10 @@
         /// the other tables.
         /// </summary>
         private readonly SortedList<string, string> userMotorCharacteristicTextList;
-        private readonly Dictionary<string, bool> inverterSupportsCharacteristicsDerivedFromUserMotor;
+        /// <summary>
+        /// An entry is null until the inverter support for its qualifier has been set.
+        /// </summary>
+        private readonly Dictionary<string, bool?> inverterSupportsCharacteristicsDerivedFromUserMotor;
         private readonly Dictionary<string, string> parametersWithSensorCharacteristicSelection;
 
         /// <summary>
@@ -48,15 +51,15 @@
         /// Flag whether inverter supports all derived from user motor defined characteristics. Output.
         /// </summary>
         public bool InverterSupportsAllCharacteristicsDerivedFromUserMotor {
-            // Starts true and turns false at the first unsupported entry. The constructor rejects
-            // an empty list, so this never holds for nothing, and since every entry starts false
+            // Starts true and turns false at the first entry not set to true. The constructor rejects
+            // an empty list, so this never holds for nothing, and since every entry starts null
             // the result stays false until each qualifier is set to true. Example: qualifiers
             // Pt1000 and Pt1000And2XPtc, with only Pt1000 set to true, gives false.
             get {
                 bool allSupported = true;
 
-                foreach (bool inverterSupportsCharacteristicDerivedFromUserMotor in this.inverterSupportsCharacteristicsDerivedFromUserMotor.Values) {
-                    if (!inverterSupportsCharacteristicDerivedFromUserMotor) {
+                foreach (bool? inverterSupportsCharacteristicDerivedFromUserMotor in this.inverterSupportsCharacteristicsDerivedFromUserMotor.Values) {
+                    if (inverterSupportsCharacteristicDerivedFromUserMotor != true) {
                         allSupported = false;
                         break;
                     }
@@ -196,7 +199,7 @@
         /// Gets more or less a flag if inverter supports the characteristic that can be derived from user motor for concrete sensor type. If the motor is a user motor.
         /// </summary>
         /// <param name="sensorCharacteristicQualifier">Qualifier for one of the characteristics. E.g. SensorCharacteristicQualifierPt1000.</param>
-        /// <returns>The inverter support. E.g. true</returns>
+        /// <returns>The inverter support. E.g. true. Also false as long as the support has not been determined.</returns>
         public bool InverterSupportsCharacteristicFromUserMotor(string sensorCharacteristicQualifier) {
             if (sensorCharacteristicQualifier == null) {
                 throw new ArgumentNullException("sensorCharacteristicQualifier");
@@ -209,7 +212,26 @@
                 return false;
             }
 
-            return this.inverterSupportsCharacteristicsDerivedFromUserMotor[sensorCharacteristicQualifier];
+            return this.inverterSupportsCharacteristicsDerivedFromUserMotor[sensorCharacteristicQualifier] == true;
+        }
+
+        /// <summary>
+        /// Gets a flag whether the inverter support for one of the characteristics that can be derived from user motor has been determined. If the motor is a user motor.
+        /// Distinguishes a characteristic that is not supported from one that has not been checked yet.
+        /// </summary>
+        /// <param name="sensorCharacteristicQualifier">Qualifier for one of the characteristics. E.g. SensorCharacteristicQualifierPt1000.</param>
+        /// <returns>True if the inverter support has been set, regardless of its value.</returns>
+        public bool IsInverterSupportForCharacteristicFromUserMotorDetermined(string sensorCharacteristicQualifier) {
+            if (sensorCharacteristicQualifier == null) {
+                throw new ArgumentNullException("sensorCharacteristicQualifier");
+            }
+
+            // Support can never be set for an unknown qualifier, so it counts as not determined.
+            if (!this.inverterSupportsCharacteristicsDerivedFromUserMotor.ContainsKey(sensorCharacteristicQualifier)) {
+                return false;
+            }
+
+            return this.inverterSupportsCharacteristicsDerivedFromUserMotor[sensorCharacteristicQualifier].HasValue;
         }
 
         /// <summary>
@@ -307,11 +329,11 @@
                 this.userMotorCharacteristicTextList.Add(sensorCharacteristicQualifier, string.Empty);
             }
 
-            this.inverterSupportsCharacteristicsDerivedFromUserMotor = new Dictionary<string, bool>();
+            this.inverterSupportsCharacteristicsDerivedFromUserMotor = new Dictionary<string, bool?>();
             foreach (string sensorCharacteristicQualifier in sensorCharacteristicsQualifierList) {
-                // Each entry starts false, so the all-supported check fails until every qualifier
-                // is marked as supported.
-                this.inverterSupportsCharacteristicsDerivedFromUserMotor.Add(sensorCharacteristicQualifier, false);
+                // Each entry starts null (not determined), so the all-supported check fails until
+                // every qualifier is marked as supported.
+                this.inverterSupportsCharacteristicsDerivedFromUserMotor.Add(sensorCharacteristicQualifier, null);
             }
 
             this.parametersWithSensorCharacteristicSelection = new Dictionary<string, string>();
